GenerateEncString always writes the same nine fields, from SRC to UN. A caller that needs to send one more value has to glue it onto the finished string, repeating the separator, the trimming and the treatment of missing values by hand. We want callers to be able to pass additional key/value fields, written after the built-in ones in the order given and in the same form. A field that would break the format, or that repeats a key already in the string, should be refused with an ArgumentException. Existing calls must keep producing exactly the string they produce today.

GenerateEncString composes its result in a single expression: SRC, SN, BLD, OBLD, UID, DS, IME, DB and UN, each as key=value with a semicolon between neighbours. The set is closed. Every value comes from a dedicated parameter, and nothing in the signature lets a caller contribute a tenth field.

The only way around that is to concatenate onto the returned string before handing it to EncryptEncString, which accepts any string. That works, but the caller then has to know that the string ends without a trailing semicolon, that text values other than SRC are trimmed, and that a null value is written as nothing after the equals sign. Those are conventions of this method, and copying them into callers is how two spellings of the same format come about.

I want the method itself to take the additional fields, so I add a last parameter, extraFields, a sequence of string pairs that defaults to null. Another dedicated string parameter would be simpler, but it would serve one field only and lengthen an already long argument list each time a new one is needed. A raw suffix string would be shorter still, yet it would leave the formatting with the caller, which is the awkwardness I am trying to remove.

The parameter goes after src, so positional calls keep their meaning, and a caller happy with the default source can name extraFields directly. Compiled callers in other assemblies have to be rebuilt, because an optional parameter still changes the method's signature. Code that converts the method to a delegate would also notice, which I consider unlikely for a method with this many arguments, but it is worth a quick search.

Take a call with src "TEST", serial " A12 ", builds 5 and 4, user "7", code "D1", a null contact, database "Main" and user name "app". The present lines give SRC=TEST;SN=A12;BLD=5;OBLD=4;UID=7;DS=D1;IME=;DB=Main;UN=app. The new lines give the same text when extraFields is omitted, because the helper returns an empty string for null and the original expression is otherwise untouched. With one extra pair, key "LANG" and value " en ", the result is that same text followed by ;LANG=en.

The helper puts the semicolon in front of each extra field rather than behind it. Since the built-in part ends with the UN value and no separator, this yields exactly one semicolon between fields and none at the end, however many are passed. An empty sequence adds nothing, just like null. Values are trimmed and a null value comes out as an empty one, matching what ?.Trim() does for the existing text fields. Keys are trimmed too, so " LANG " and "LANG" are the same key.

Free-form keys need checks the fixed ones never did, because those are literals in the code. An empty key, or one containing a semicolon or an equals sign, cannot be written as a single readable field, so I throw an ArgumentException. A semicolon inside an extra value is refused for the same reason: "a;b" under LANG would come out as LANG=a;b, and the b would look like a field of its own. I do allow an equals sign in a value, since the first one after the key already marks where the value starts. Silently dropping or replacing characters would be worse than failing, as the caller would send something other than what was asked for.

Repeated keys are the other trap. If a caller passes "SN", the string would hold two serial numbers and the meaning would depend on which one the reader keeps. I therefore seed a HashSet with the nine built-in keys and add each extra key to it, so one test catches both a clash with a built-in field and a duplicate among the extras. The comparison ignores case, so "sn" is rejected as well; whether the reader distinguishes case is something I do not want to depend on. The key list has to be kept in step with the return expression, and a comment beside it says so.

Whatever parses this string must tolerate a key it does not know before anyone starts sending one. That probably holds for a key=value format, but it still has to be checked on the receiving end. Nothing changes for that side until a caller passes an extra field.

A test should first pin the full string for a call without extras, compared character for character, as that is the compatibility promise. Next come two extra fields in a list, to fix their order and separators, plus one with a null value, which should end in the key and an equals sign. Finally, an ArgumentException is expected for a blank key, a key with an equals sign, a value with a semicolon, the key "sn", and the same new key passed twice.

@@ -2,9 +2,10 @@
  * Turns passwords and key=value strings into hex text using a byte-wise XOR cipher driven by a
  * 16-bit rolling key. FullPasswordEncrypt wraps the password in one of two fixed prefix/suffix
  * pairs, ciphers it, appends the plain password and keeps a fixed-length tail. GenerateEncString
- * builds a semicolon-separated key=value string, and EncryptEncString ciphers it with the same
- * routine and seed.
+ * builds a semicolon-separated key=value string, optionally followed by caller-supplied fields,
+ * and EncryptEncString ciphers it with the same routine and seed.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace LanreVex.WebApiDomain.Helpers
@@ -20,6 +21,13 @@
 
         private const string Wprefix = "Seltatix";
         private const string Wsufix = "Web";
+
+        // Keys that GenerateEncString always writes itself. Keep in step with its return expression;
+        // extra fields may not reuse any of them.
+        private static readonly string[] builtInKeys = { "SRC", "SN", "BLD", "OBLD", "UID", "DS", "IME", "DB", "UN" };
+
+        // Characters that would break a key=value field when they appear in its key.
+        private static readonly char[] keySeparators = { ';', '=' };
 
         public static string FullPasswordPrefixSufix(string plainTextPassword)
         {
@@ -62,16 +70,51 @@
             return "a" + pwdOk;
         }
 
-        public static string GenerateEncString(string serialNo, int buildNo, int oldBuildNo, string userId, string code, string workerContact, string databaseName, string databaseUserName, string src = "SELTATIX")
+        public static string GenerateEncString(string serialNo, int buildNo, int oldBuildNo, string userId, string code, string workerContact, string databaseName, string databaseUserName, string src = "SELTATIX", IEnumerable<KeyValuePair<string, string>> extraFields = null)
         {
             // Text fields are trimmed, and a null field becomes an empty value because ?. feeds
-            // null into string concatenation.
-            return $"SRC={src};SN={serialNo?.Trim()};" + $"BLD={buildNo};" + $"OBLD={oldBuildNo};" + "UID=" + userId?.Trim() + ";DS=" + code?.Trim() + ";IME=" + workerContact?.Trim() + ";DB=" + databaseName?.Trim() + ";UN=" + databaseUserName?.Trim();
+            // null into string concatenation. Extra fields follow UN in the order they are given.
+            return $"SRC={src};SN={serialNo?.Trim()};" + $"BLD={buildNo};" + $"OBLD={oldBuildNo};" + "UID=" + userId?.Trim() + ";DS=" + code?.Trim() + ";IME=" + workerContact?.Trim() + ";DB=" + databaseName?.Trim() + ";UN=" + databaseUserName?.Trim() + _formatExtraFields(extraFields);
         }
 
         public static string EncryptEncString(string encString)
         {
             return _encryptToHex(encString, 16371);
+        }
+
+        private static string _formatExtraFields(IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
+            if (extraFields == null)
+            {
+                return string.Empty;
+            }
+
+            // Keys are compared without regard to case, so "sn" cannot stand next to "SN".
+            var usedKeys = new HashSet<string>(builtInKeys, System.StringComparer.OrdinalIgnoreCase);
+            var buffer = new StringBuilder();
+            foreach (var field in extraFields)
+            {
+                var key = field.Key?.Trim();
+                var value = field.Value?.Trim();
+
+                if (string.IsNullOrEmpty(key) || key.IndexOfAny(keySeparators) >= 0)
+                {
+                    throw new System.ArgumentException($"Extra field key '{key}' is empty or contains ';' or '='.", nameof(extraFields));
+                }
+                if (value != null && value.IndexOf(';') >= 0)
+                {
+                    throw new System.ArgumentException($"The value of extra field '{key}' contains ';'.", nameof(extraFields));
+                }
+                if (!usedKeys.Add(key))
+                {
+                    throw new System.ArgumentException($"Extra field key '{key}' is already in use.", nameof(extraFields));
+                }
+
+                // The built-in part ends without a separator, so each extra field brings its own.
+                // A null value appends nothing, which leaves the field empty.
+                buffer.Append(';').Append(key).Append('=').Append(value);
+            }
+            return buffer.ToString();
         }
 
         private static string _encryptToHex(string paddedPassword, ushort someIdioticNumber)
